The plain transfer query and the one with before/after item values each spell out the same long list of v_transfer columns, so adding or renaming a column means making the same fix twice. The item query also fills its extra columns in by replacing a marker across the finished SQL, so a condition containing {0} gets mangled. Keep one column list, leave conditions untouched, and keep the results otherwise the same.

QueryByCondition and QueryWithItems both start from a SELECT on v_transfer with the same 28 columns in the same order, from transferid to description. The only difference is that the second carries a {0} marker after description. Nothing ties the two literals together, so a column added to one can easily be missed in the other. QueryWithItems also writes two long subquery strings per item that differ only in beforevalue against aftervalue and in the alias prefix 异动前 against 异动后.

The marker causes a second problem because of ordering. The WHERE text is appended first, and only then does Replace run over the whole statement, so it cannot tell the marker from a {0} in the caller's condition. Take the item 奖金 and the condition description like '%{0}%'. Today the two subqueries are placed after description and again inside the LIKE pattern. Their own quotes end that literal early, so the statement is probably rejected by the database. With the item columns built first and concatenated into the SELECT, the condition reaches the query exactly as passed.

For an ordinary call, such as item 奖金 with deptname='A', the present lines give the 28 columns, then 异动前奖金 and 异动后奖金, then FROM v_transfer WHERE deptname='A'. The new lines give the same columns in the same order with the same aliases; the only difference is one space before the first added comma, which SQL ignores. The item text still passes through EscapeSql in the comparison and EscapeIdentifier in the alias, and a null or empty condition still adds no WHERE.

I considered keeping the marker and moving the Replace ahead of the WHERE. That would cure the mangled condition, but it keeps a template with a single slot and leaves the column list duplicated. Having QueryByCondition call QueryWithItems with no items is not an option either, because QueryWithItems already hands that case back to QueryByCondition and the two would call each other forever. A shared constant for the columns and a small private function for one item column address both repetitions directly. The function takes the value field and the alias prefix, the only two things that vary besides the item. Both additions are private and the public signatures stay as they are, so the business factory that returns new TransferBO() is unaffected.

A test should pin down the column order for two items: before and after for the first, then before and after for the second, all following description. It should also run a condition containing {0} together with at least one item and confirm that the text arrives intact. A further check that QueryByCondition still returns its 28 columns guards the shared list, since the captions set after each query look columns up by name and would probably fail if one went missing.

@@ -35,11 +35,23 @@
 			return value==null?null:value.Replace("]","]]");
 		}
 
+		// Columns of v_transfer read by both QueryByCondition and QueryWithItems.
+		private const string TransferViewColumns="transferid,deptname,employeeid,employeeno,employeename,transferdate,transfertype, olddeptid,olddeptname,oldposition,oldemployeetype,oldpositionpay,oldpositionfactor,oldbasesalary,oldbasesalaryfactor,oldpositiontype,oldemployeestatus, newdeptid,newdeptname,newposition,newemployeetype,newpositionpay,newpositionfactor,newbasesalary,newbasesalaryfactor,newpositiontype,newemployeestatus,description";
+
+		/// <summary>
+		/// Builds one extra column, with its leading comma: a correlated subquery taking one
+		/// valueField for this transfer and item, NULL where no detail row exists.
+		/// </summary>
+		private static string BuildItemColumn(string valueField,string aliasPrefix,string item)
+		{
+			return ", (select top 1 "+valueField+" from t_transfer1detail where t_transfer1detail.transferid=v_transfer.transferid and t_transfer1detail.transferitem='"+EscapeSql(item)+"') as ["+aliasPrefix+EscapeIdentifier(item)+"]";
+		}
+
 		public override DataView QueryByCondition(string strWhere)
 		{
 			try
 			{
-				string sqlstr="SELECT transferid,deptname,employeeid,employeeno,employeename,transferdate,transfertype, olddeptid,olddeptname,oldposition,oldemployeetype,oldpositionpay,oldpositionfactor,oldbasesalary,oldbasesalaryfactor,oldpositiontype,oldemployeestatus, newdeptid,newdeptname,newposition,newemployeetype,newpositionpay,newpositionfactor,newbasesalary,newbasesalaryfactor,newpositiontype,newemployeestatus,description FROM v_transfer";
+				string sqlstr="SELECT "+TransferViewColumns+" FROM v_transfer";
 
 				// A null or empty condition adds no WHERE, so all rows are returned.
 				if(strWhere!=null  && strWhere.Length>0)
@@ -146,24 +158,19 @@
 			if(items==null || items.Length==0) return this.QueryByCondition(strWhere);
 			try
 			{
-				// The {0} placeholder after description is later filled with the extra item
-				// columns.
-				string sqlstr="SELECT transferid,deptname,employeeid,employeeno,employeename,transferdate,transfertype, olddeptid,olddeptname,oldposition,oldemployeetype,oldpositionpay,oldpositionfactor,oldbasesalary,oldbasesalaryfactor,oldpositiontype,oldemployeestatus, newdeptid,newdeptname,newposition,newemployeetype,newpositionpay,newpositionfactor,newbasesalary,newbasesalaryfactor,newpositiontype,newemployeestatus,description {0} FROM v_transfer";
-
-				if(strWhere!=null  && strWhere.Length>0)
-				{
-					sqlstr+=(" WHERE "+strWhere);
-				}
 				string otherFields="";
 				for(int i=0;i<items.Length;i++)
 				{
-					// Each item adds two correlated subqueries taking one before and one after
-					// value for this transfer and item; an item named X yields columns 异动前X and
-					// 异动后X, NULL where no detail row exists.
-					otherFields=otherFields+ ", (select top 1 beforevalue from t_transfer1detail where t_transfer1detail.transferid=v_transfer.transferid and t_transfer1detail.transferitem='"+EscapeSql(items[i])+"') as [异动前"+EscapeIdentifier(items[i])+"]";
-					otherFields=otherFields+ ", (select top 1 aftervalue from t_transfer1detail where t_transfer1detail.transferid=v_transfer.transferid and t_transfer1detail.transferitem='"+EscapeSql(items[i])+"') as [异动后"+EscapeIdentifier(items[i])+"]";
-				}
-				sqlstr=sqlstr.Replace("{0}",otherFields);
+					// An item named X yields columns 异动前X and 异动后X.
+					otherFields+=BuildItemColumn("beforevalue","异动前",items[i]);
+					otherFields+=BuildItemColumn("aftervalue","异动后",items[i]);
+				}
+				string sqlstr="SELECT "+TransferViewColumns+otherFields+" FROM v_transfer";
+
+				if(strWhere!=null  && strWhere.Length>0)
+				{
+					sqlstr+=(" WHERE "+strWhere);
+				}
 				
 				DataView dv=rennenex.db.DBAccessFactory.GetDBAccess(null).QueryDataView(sqlstr,"v_transfer");
 				// The added item columns get no caption here; their aliases are already the
